The left elevator wall's collider only comes out right the first time Init runs, and only if the wall's root happens to sit centred over the three pieces of the unstretched prefab. The collider offset is derived from how much the middle piece grew during this call, not from where the pieces actually end up. Calling Init again for the same or a resized map, or placing or scaling the root differently, leaves the collider out of line with the visible wall. The collider should always cover the fitted pieces, plus the existing extra margin, however often Init runs.

Today Init places the outside piece, centres and stretches the middle piece into the gap up to the inside piece, and then sets the BoxCollider2D. The size is simple. It is the sum of the three sprite widths plus k_ColliderSizeOffset, and the height is kept. The offset is indirect. It is half of oldMiddleWidth minus the new middle width minus k_ColliderSizeOffset. It assigns that value outright, so it is not a shift added to the previous offset. That formula encodes assumptions rather than a measurement. It assumes the inside piece stays put while the middle grows leftwards. It assumes the collider was centred at offset zero over the unstretched prefab. It assumes the root has unit scale, because world widths are written straight into a local-space size.

The weakest of these is the dependence on oldMiddleWidth. That value is the middle width read at the start of this call, not the prefab's original width. Take the layout from the existing comments: outside [1.5, 2.0], middle [2.0, 2.5] at scale 1, inside [2.5, 3.0], root at x 2.25. A map whose left edge puts the outside at [0.5, 1.0] stretches the middle to [1.0, 2.5]. The collider gets offset (0.5 − 1.5 − 0.5) × 0.5 = −0.75 and size 3.0, which matches the pieces. Now call Init again with the same map bounds. The pieces land in exactly the same places, but oldMiddleWidth is now 1.5. The offset becomes (1.5 − 1.5 − 0.5) × 0.5 = −0.25, so the collider jumps 0.5 to the right while nothing visible moved. A resize or a level reload that reuses the wall would hit this. The controller probably calls Init once per setup today, but nothing in this class enforces that.

I want the collider to come from the result rather than from the history. The pieces already report world bounds through their SpriteRenderers, and the code reads them again after each move and scale. So I can take the union of the outside, stretched middle and inside bounds with Bounds.Encapsulate. Then I widen it by k_ColliderSizeOffset on the left and convert it into the collider's own space. That space is this transform, since m_BoxCollider2D comes from GetComponent in Awake.

The code suggests one cheaper alternative: store the prefab's original middle width in Awake and keep the formula. That fixes the repeat call but keeps the hidden assumptions about where the root sits and that its scale is one. Measuring the actual bounds removes all three at once, and oldMiddleWidth is no longer needed, so I drop it.

The margin placement has to stay the same. The current formula puts the extra k_ColliderSizeOffset entirely on the left: the size grows by it and the offset moves left by half of it. So the new code uses the union's centre minus half the offset and the union's width plus the offset. The world centre goes through transform.InverseTransformPoint, which handles the root's position and scale. The world width is divided by the absolute lossyScale.x. The y of the offset and the height stay as they are, as before. For the example above, the union is [0.5, 3.0], centre 1.75 and width 2.5. The widened world centre is 1.5 and the width is 3.0. With the root at 2.25, the local offset is −0.75 and the size is 3.0, the same as the current first call. A second call now gives −0.75 and 3.0 again instead of −0.25.

Edge cases follow. When the pieces are contiguous, which the middle stretch guarantees, the union width equals the sum of the three widths. So the size matches today's value exactly. If the root has zero x scale, the division is meaningless, so I leave the collider untouched in that case rather than write infinities. A rotated root would mix axes in InverseTransformPoint. The elevator walls are probably never rotated, so I do not handle that case. I also leave a negative door width alone, where the map is too narrow for the outside and inside pieces. That is a separate problem in the middle stretch, not in the collider.

Other parts need updating too. The header comment should say that the collider follows the pieces' combined bounds and that Init can be called again. The comment after the middle re-read explains the old offset arithmetic, so it becomes false and has to go. The collider work moves into a small private method so Init keeps reading as place, stretch, fit. The public surface does not change: ElevatorController still calls elevatorWallLeft.Init(mapBounds) with the same signature.

A test should pin down three things. First, the collider's world-space left and right edges equal the outside piece's min x minus k_ColliderSizeOffset and the inside piece's max x. Second, calling Init twice with the same bounds leaves offset and size unchanged. Third, the same holds when the root is moved or given a non-unit x scale before Init.

@@ -1,8 +1,11 @@
 /*
  * Fits the left elevator wall to the map. It places the outside piece k_WallOutsideGap inside the
  * map's left edge, stretches the middle piece to fill the gap up to the inside piece, then sizes
- * the BoxCollider2D to cover all three pieces. Bounds come from the SpriteRenderers, so they are
- * read again after each move or scale. Awake must run before Init so the collider is cached.
+ * the BoxCollider2D to cover all three pieces plus k_ColliderSizeOffset on the map-edge side. The
+ * collider is derived from the pieces' combined world bounds, converted into this transform's local
+ * space, so it does not depend on the prefab's starting layout and Init can be called again when
+ * the map bounds change. Bounds come from the SpriteRenderers, so they are read again after each
+ * move or scale. Awake must run before Init so the collider is cached.
  */
 using UnityEngine;
 
@@ -27,9 +30,6 @@
         Bounds outsideBounds = wallOutside.GetComponent<SpriteRenderer>().bounds;
         Bounds middleBounds = wallMiddle.GetComponent<SpriteRenderer>().bounds;
         Bounds insideBounds = wallInside.GetComponent<SpriteRenderer>().bounds;
-
-        // Width before stretching, needed later to shift the collider offset.
-        float oldMiddleWidth = middleBounds.size.x;
 
         // wallOutside
         wallOutside.position = new Vector3(
@@ -57,17 +57,36 @@
             wallMiddle.localScale.z
             );
 
-        // Read again after scaling. The offset below moves by (old width minus new width minus the
-        // extra) halved: 0.5, 1.5 and 0.5 give -0.75, a shift to the left.
+        // Read again after scaling, so the collider sees the stretched width.
         middleBounds = wallMiddle.GetComponent<SpriteRenderer>().bounds;
 
         // collider
-        m_BoxCollider2D.offset = new Vector2((oldMiddleWidth - middleBounds.size.x - k_ColliderSizeOffset) * 0.5f, m_BoxCollider2D.offset.y
+        FitCollider(outsideBounds, middleBounds, insideBounds);
+    }
+
+    // Sizes and centers the collider over the union of the three pieces' world bounds, widened by
+    // k_ColliderSizeOffset towards the map edge. Only x is fitted; the offset's y and the height are kept.
+    void FitCollider(Bounds outsideBounds, Bounds middleBounds, Bounds insideBounds)
+    {
+        Bounds wallBounds = outsideBounds;
+        wallBounds.Encapsulate(middleBounds);
+        wallBounds.Encapsulate(insideBounds);
+
+        // The extra width goes on the left, so the center moves left by half of it.
+        float worldCenterX = wallBounds.center.x - k_ColliderSizeOffset * 0.5f;
+        float worldWidth = wallBounds.size.x + k_ColliderSizeOffset;
+
+        // offset and size are in this transform's local space, so undo its position and scale.
+        Vector3 localCenter = transform.InverseTransformPoint(
+            new Vector3(worldCenterX, wallBounds.center.y, wallBounds.center.z)
             );
-        // Width is the three pieces' widths plus k_ColliderSizeOffset; the height is kept.
-        m_BoxCollider2D.size = new Vector2(
-            outsideBounds.size.x + middleBounds.size.x + insideBounds.size.x + k_ColliderSizeOffset,
-            m_BoxCollider2D.size.y
-            );
+        float scaleX = Mathf.Abs(transform.lossyScale.x);
+        if (Mathf.Approximately(scaleX, 0f))
+        {
+            return;
+        }
+
+        m_BoxCollider2D.offset = new Vector2(localCenter.x, m_BoxCollider2D.offset.y);
+        m_BoxCollider2D.size = new Vector2(worldWidth / scaleX, m_BoxCollider2D.size.y);
     }
 }
